When two entries in BindingDefs.All share an Id, startup registers that binding twice. The first registration ends up with the later entry's icon, because the icon map keeps the last sprite. A repeated Id should be registered only once, with its own icon, and reported as a warning.

Today LoadIcons writes each sprite into IconSprites with the indexer. For a repeated Id, the later def silently replaces the earlier one's sprite, and the comment there says as much. RegisterBindings then walks BindingDefs.All again and calls TrinketRegistry.RegisterBinding for every entry, repeats included. It looks each icon up from the shared map, so both calls get whatever sprite was stored last.

Take defs A (icon a1), B and A (icon a2). The first A binding is registered with a2's sprite, which is the wrong picture for that entry. A second binding for A is then attempted. Depending on how the registry treats duplicates, it either adds a twin or throws and is logged as a failure. The HUD and the perk code look sprites up in IconSprites by def.Id, so they would show a2 as well.

I want one rule for both passes: the first def with a given Id owns it, and later repeats are skipped with a warning. Each loop keeps its own local HashSet of Ids seen in that pass and skips when Add returns false. I avoid testing IconSprites.ContainsKey for this. The map is static and also misses every Id whose icon failed, so it would make the two passes disagree. It would also make a repeated Awake skip everything. The icon count stays IconSprites.Count. Because repeats no longer overwrite, that number now matches the successful loads in the pass. The indexer comment would no longer be true and the counting comment would leave out skipped repeats, so the indexer comment and the RegisterBindings counting comment both need rewording.

With the new rule, the example gives IconSprites[A] = a1 and one registration of A with a1. There is a warning for the third entry, and the logs read "Icons: loaded 2/3." and "Registered 2/3 bindings.". If the first A has no icon, it is still registered without one. The second A's file is not borrowed, which keeps sprite and binding from the same def. A null Id can be added to a HashSet, so the first such def goes through the try block and fails there as it does today. Later null-Id defs are skipped as repeats. A test should give two defs one Id and check two things: IconSprites holds the first def's sprite, and RegisterBinding runs once for that Id.

@@ -44,10 +44,13 @@
         private static void LoadIcons()
         {
             // A null texture is skipped with continue and an exception is caught. Either way that
-            // binding gets no sprite and the loop moves on.
+            // binding gets no sprite and the loop moves on. A repeated Id is skipped as well, so
+            // the first def with an Id owns its sprite, just as it owns the registered binding.
+            HashSet<string> seen = new HashSet<string>();
             for (int i = 0; i < BindingDefs.All.Length; i++)
             {
                 BindingDef def = BindingDefs.All[i];
+                if (!seen.Add(def.Id)) { WKLog.Warn("Duplicate binding id " + def.Id + ": icon " + def.IconFile + " ignored."); continue; }
                 try
                 {
                     // The resource name is the prefix plus IconFile, so an IconFile of "a.png"
@@ -57,8 +60,8 @@
                     tex.name = def.Id;
                     Sprite sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
                     sprite.name = def.Id;
-                    // The indexer overwrites, so if two defs shared an Id the later sprite would
-                    // replace the earlier one.
+                    // Repeated Ids never get this far, so the sprite stored here belongs to the
+                    // first def with this Id.
                     IconSprites[def.Id] = sprite;
                 }
                 catch (Exception ex) { WKLog.Warn("Icon " + def.IconFile + " failed: " + ex.Message); }
@@ -69,11 +72,14 @@
         private static void RegisterBindings()
         {
             // Counts only calls that returned without throwing, so the final log compares
-            // successes with BindingDefs.All.Length, for example 9/10 when one throws.
+            // successes with BindingDefs.All.Length, for example 9/10 when one throws or when
+            // one repeats an earlier Id and is skipped.
             int done = 0;
+            HashSet<string> seen = new HashSet<string>();
             for (int i = 0; i < BindingDefs.All.Length; i++)
             {
                 BindingDef def = BindingDefs.All[i];
+                if (!seen.Add(def.Id)) { WKLog.Warn("Duplicate binding id " + def.Id + " not registered."); continue; }
                 try
                 {
                     Sprite icon;
